Pausing and resuming the game's audio is lossy today. Pausing mutes the background music and every source in the last snapshot. Resuming then unmutes all of them, whether or not they were muted before the pause. Any source that was deliberately silent before the pause becomes audible again afterwards.

Resuming should give back exactly what pausing took away. Only sources that were audible when the pause happened should be unmuted. Sources that were already muted should stay muted. Pausing twice in a row must not change that.

Right now StopSound does two things: it sets `backgroundSoundSource.mute = true`, then walks `allSources` and sets `mute = true` on every entry that is not null. ResumeSound mirrors this. It sets the background mute to false, then walks the same `allSources` array and sets `mute = false` on every non-null entry. Neither method looks at what the mute flag was before it overwrote it. As a result, the pair does not round-trip.

Here is a concrete case. Say the snapshot from FindAllSources holds two sources. A is playing normally with `mute` false. B has `mute` true, set by some other script that wants it silent. After StopSound, both A and B have `mute` true, which is correct for a pause. After ResumeSound, both have `mute` false. A is right, but B was never meant to be heard and now is. The cause is that ResumeSound treats "unpause" as "unmute everything in the snapshot" rather than "undo what StopSound did". The snapshot itself holds no information about who muted what.

The wanted behaviour is for StopSound to remember which sources it actually moved from audible to muted. ResumeSound should then unmute only those. With that, A ends as `mute` false and B keeps `mute` true, exactly as before the pause.

For the bookkeeping I use a private `List<AudioSource>` on the manager, holding the sources the pause silenced. That needs `System.Collections.Generic`, which the file does not import yet. The list is created with the field so it is never null, and it stays private. The public `allSources` array keeps its meaning as the snapshot that FindAllSources produces, because callers drive it by calling FindAllSources before StopSound.

One alternative the code suggests is to store a parallel array of booleans next to `allSources`, one per entry, holding each mute flag at pause time. I am not doing that. `allSources` can be replaced by another FindAllSources call between a pause and a resume, and a parallel array would then line up with the wrong sources. The background source is also handled outside the array, so it would need its own flag. A list of the sources themselves avoids both problems. It holds references to the very objects that were muted, however the snapshot changes in between.

A second alternative is to record every source's current mute state at each StopSound call and restore it on resume. That breaks when StopSound runs twice without a resume in between. The second call would see everything already muted by the first call, record "was muted", and the later resume would leave the whole game silent. My rule avoids this. A source is recorded only when StopSound finds it audible and mutes it. On a second pause, the sources the first pause muted are already muted, so they are skipped, and they are already in the list anyway. Sources that were muted before any pause are skipped every time. Repeated pauses are therefore harmless, and one resume undoes all of them.

I put this rule in one small private helper, MuteIfAudible. It returns at once if the source is already muted. Otherwise it sets `mute` to true and adds the source to the list if it is not already there. StopSound calls it for `backgroundSoundSource` and for each non-null entry of `allSources`. The background source therefore follows the same rule as the rest rather than being forced on and off separately.

The duplicate check in the helper matters for one real path. In changeSoundAccordingToScene, the "MainMenu" branch sets `backgroundSoundSource.mute = false` whatever state the pause left it in. If the game is paused, the scene switches to the menu, and the game is paused again, the background source is audible a second time but already in the list. The check stops it from being added twice. The duplicate would be harmless on resume, but the list should describe a set.

ResumeSound becomes a loop over the remembered list that sets `mute` false on each entry that is not null, then clears the list. The null check stays for the same reason it exists in StopSound. A scene change between pause and resume can destroy sources that were muted, and Unity's overloaded equality reports those as null. Clearing the list after resuming means a second resume does nothing. It also stops the list from holding on to destroyed objects across later pauses.

This changes some behaviour callers could notice, and it is intended. ResumeSound no longer reads `allSources`. A resume without any earlier pause now changes nothing. Before, it unmuted every source in the snapshot and the background source, and it threw if FindAllSources had never run because `allSources` was null. A source that was muted before the pause now stays muted after the resume. StopSound keeps its throw when `allSources` is null, and its comment still says so. That path is not what this task is about, and the background source is muted and recorded before the loop, so a resume after such a failure still restores the music.

Edge cases I have checked against the new lines:
- A source muted by the pause and then unmuted by someone else before resume is simply set to `mute` false again. That is harmless.
- A source created after FindAllSources is still not muted by StopSound, as the existing comment in FindAllSources says, so nothing about it is recorded.
- The "MainMenu" path still clears the background mute on its own, and its comment stays true.

The header comment at the top of the file says StopSound and ResumeSound mute or unmute the background source plus the collected array. After the change that is no longer accurate for ResumeSound, so I rewrite that sentence. It now says that stop remembers what it silenced and resume restores only those sources.

The existing test flow still holds. It calls FindAllSources, StopSound, then expects the background source and the "Acceleration Sound" source to be muted. Both start audible, so both are muted and recorded. After ResumeSound the test expects the background source to be unmuted, and it is, because the list contains it.

A test for the fix should set `mute` true on one snapshot source before StopSound and check that it is still muted after ResumeSound. It should check that an audible neighbour comes back unmuted. A second test should call StopSound twice and then ResumeSound once and check that the background source and the previously audible sources are all unmuted. A third should call ResumeSound without a pause and check that a muted source stays muted.

@@ -3,10 +3,12 @@
  * keeps the first instance and destroys any later copy. The kept one adds a plain source on itself
  * for the level result and objective clips. It also creates five child objects, each with its own
  * source for background music, whistle, crowd roar, ability and unlock sounds, so these can
- * overlap without cutting each other off. StopSound and ResumeSound mute or unmute the background
- * source plus whatever array FindAllSources last collected, and changeSoundAccordingToScene
- * switches the background music by scene name.
+ * overlap without cutting each other off. StopSound mutes the background source plus whatever
+ * array FindAllSources last collected, remembering only the sources it actually silenced;
+ * ResumeSound unmutes exactly those, so a source that was already muted before the pause stays
+ * muted. changeSoundAccordingToScene switches the background music by scene name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -34,6 +36,8 @@
 
     AudioSource audioSource;
     public AudioSource[] allSources;
+    // Sources that StopSound switched from audible to muted; ResumeSound unmutes only these.
+    List<AudioSource> sourcesMutedByStop = new List<AudioSource>();
     void Awake()
     {
         Debug.Log("sound manager awake called");
@@ -105,7 +109,7 @@
     public void StopSound()
     {
         Debug.Log(backgroundSoundSource);
-        backgroundSoundSource.mute = true;
+        MuteIfAudible(backgroundSoundSource);
         // Throws if FindAllSources has not run yet, because allSources is then null.
         foreach (AudioSource audio in allSources)
         {
@@ -113,24 +117,40 @@
             // example by a scene change.
             if (audio != null)
             {
-                audio.mute = true;
-                
+                MuteIfAudible(audio);
             }
         }
     }
 
+    // Mutes a source only when it is currently audible and remembers it. A source that was muted
+    // before the pause, or already muted by an earlier StopSound, is left alone, so repeated
+    // pauses do not mistake our own muting for a mute that should survive ResumeSound.
+    void MuteIfAudible(AudioSource audio)
+    {
+        if (audio.mute)
+        {
+            return;
+        }
+
+        audio.mute = true;
+        if (!sourcesMutedByStop.Contains(audio))
+        {
+            sourcesMutedByStop.Add(audio);
+        }
+    }
+
     public void ResumeSound()
     {
-        backgroundSoundSource.mute = false;
-        foreach (AudioSource audio in allSources)
+        // Only sources StopSound muted are restored; anything muted before the pause keeps its
+        // mute. Entries destroyed since then, for example by a scene change, are skipped.
+        foreach (AudioSource audio in sourcesMutedByStop)
         {
             if (audio != null)
             {
                 audio.mute = false;
             }
-
-
-        }
+        }
+        sourcesMutedByStop.Clear();
     }
 
     public void PlayLevelCompleteSound()
